Every time the edit scene is entered, the colour, pattern, brush, sticker and rhinestone buttons jump back to the first entry of their shop category. Any choices the user made in the last edit session are thrown away. For someone who works with the same polish or brush across several nails, that means picking everything again on each entry. I want an opt-in setting on the component so that entering the edit scene restores the last item chosen in each category when that item is still offered. I also want a way to clear what was remembered. With the setting off, behaviour must stay exactly as today.

Today `ResetEditCommand` calls the five `SetDefault*` methods and then marks Brush as the chosen category. Each `SetDefault*` method has the same shape. It asks `Parser.GetCategoryShop` for a category list ("LAKOVI", "PATERNS", "BRUSH", "STICKERS", "CIRKONI"), takes element 0, casts it with `as`, and passes it to the matching `Set*` payload method. Nothing in this class keeps track of what the user picked through `SetLakColor`, `SetPatern`, `SetBrush`, `SetSticker` or `SetCirkon`. Entering the edit scene therefore always resets to the first shop entry, and the doc comment on `ResetEditCommand` says exactly that.

The managers do hold the current data in `currentLakData`, `currentPaternData`, `currentStikerData` and `currentCirkonData`, so I could read those back. I prefer not to. Their declared types live in other classes and probably match the item classes, but I would be relying on that. There is also no counterpart for the brush, because `SetBrush` only triggers one of the `Get*Brush` calls and never stores the `CetkicaItem`. A private field per category in this class is uniform and stays under this class's control: `lastLak`, `lastPatern`, `lastBrush`, `lastSticker` and `lastCirkon`.

Each payload method records the item it has just applied. For the brush I store it after the switch, so it is only remembered once the thumbnail lookup in `scrollManager.lisSpriteBrushThumb` has succeeded. The other categories store it next to the line that hands the data to the manager. The recording happens whether or not the option is on. If the option is switched on during a session, the next entry into the edit scene already knows the user's picks.

The choice itself goes into one generic helper instead of five copies of the same condition. The helper takes the category name and the remembered item. It returns the remembered item only when `keepLastSelection` is true, the item is not null, and the freshly fetched category list still contains it. Otherwise it returns element 0 cast to `T`, as today. The `as` casts in the current code show that the item types are reference types, so a `class` constraint fits. `List<System.Object>.Contains` works with the item passed in as an object.

The check that the item is still in the list matters. If the shop list is rebuilt, for example by a later `Parser.readXMLShopItems` call, the stored reference is probably no longer in the new list. Unless the item types override `Equals`, `Contains` is a reference comparison, so a stale item falls back to the first entry instead of applying data from an old list. The empty-category case also stays as it is. With nothing remembered, element 0 of an empty list still throws, and I move the existing comment that says so into the helper instead of dropping it.

The switch is a public bool, `keepLastSelection`, that defaults to false, like the other public fields the component is wired up with. Setup code assigns fields directly on the component and binds `ResetEditCommand` to buttons. None of that changes: no signature is touched and no existing name is renamed. With the flag false, each `SetDefault*` method fetches the same list, passes the same element 0 to the same `Set*` method, and the result is identical. I also add `ForgetLastSelection` to null all five fields. A "new design" flow can then start from the first entries again without turning the option off.

Here is an example. Say "LAKOVI" returns the items A, B and C, and the user taps B, so `SetLakColor(B)` runs and `lastLak` becomes B. On re-entry, `ResetEditCommand` calls `SetDefaultLakColor`. Today that applies A. With the option off it still applies A. With the option on, the helper finds B in the list and applies B, so the glitter image and the colour of both the colour and pattern buttons follow B again. Now say the list has been rebuilt into new objects A', B' and C'. Then `Contains(B)` is false and A' is applied, as today.

The brush also shows that remembering is harmless when nothing was picked. On the very first entry all five fields are null, so the helper returns element 0 for every category, and `SetBrush` receives the same `CetkicaItem` as now. After that call `lastBrush` holds that same first item, so remembering the default changes nothing later. Calling `ForgetLastSelection` between sessions brings back the first-entry behaviour even with the option on.

Only the comments whose meaning changes need updating. The summary on `ResetEditCommand` and the summaries of the default setters now mention that the remembered item is used when the option is on. The remark that Brush is the category marked as selected afterwards stays true, because `SetChosenCategoryFlag(modulBrush)` is untouched.

A test should pin down four cases for at least one category. With the flag off, the default is element 0 even after a different item was set. With the flag on, the previously set item is restored. With the flag on but the item no longer in the list, element 0 is used. After `ForgetLastSelection`, element 0 is used again. A brush test with an index between 0 and 6 should also confirm that the restored item triggers the matching `Get*Brush` call on the manager.

@@ -28,6 +28,14 @@
 
     private Font resetFont;
     private bool isCategoryPresed;
+    // When true, entering the edit scene restores the last item chosen in each category
+    // instead of the first shop entry. Off by default.
+    public bool keepLastSelection;
+    private LakItem lastLak;
+    private PaternItem lastPatern;
+    private CetkicaItem lastBrush;
+    private StikerItem lastSticker;
+    private CirkonItem lastCirkon;
         
     void Awake() {
         resetFont = resetButton.transform.FindChild("Text").GetComponent<Text>().font;
@@ -149,7 +157,8 @@
 
 
     /// <summary>
-    /// Set all buttons to default value when we entuer in edit scene
+    /// Set all buttons to default value when we entuer in edit scene,
+    /// or to the last chosen items when keepLastSelection is on
     /// </summary>
     public void ResetEditCommand() {
         SetDefaultLakColor();
@@ -206,6 +215,7 @@
         modulPatern.transform.FindChild("Patern").GetComponent<Image>().color = data.mainColor;
         farbanjeManager.ChangeColor(data.mainColor, data.type);
         farbanjeManager.currentLakData = data;
+        lastLak = data;
         // Any type other than "regular" shows the glitter image.
         if (data.type == "regular") {
             imgGlitter.SetActive(false);
@@ -214,14 +224,36 @@
             imgGlitter.SetActive(true);
         }
     }
-    /// <summary>
-    /// Set default lak colors when enter in edit scene
+
+    /// <summary>
+    /// Forget the remembered items, so the next edit scene starts from the first shop entries
+    /// </summary>
+    public void ForgetLastSelection() {
+        lastLak = null;
+        lastPatern = null;
+        lastBrush = null;
+        lastSticker = null;
+        lastCirkon = null;
+    }
+
+    /// <summary>
+    /// Item used when entering edit scene: the remembered one if keepLastSelection is on and
+    /// the shop still lists it, otherwise the first shop entry
+    /// </summary>
+    private T GetStartItem<T>(string category, T lastItem) where T : class {
+        // With nothing remembered the first shop entry is used, so an empty category throws here.
+        List<System.Object> arrItems = Parser.GetCategoryShop(category);
+        if (keepLastSelection && lastItem != null && arrItems.Contains(lastItem)) {
+            return lastItem;
+        }
+        return arrItems[0] as T;
+    }
+
+    /// <summary>
+    /// Set default lak colors when enter in edit scene (or the last chosen one)
     /// </summary>
     public void SetDefaultLakColor() {
-        // The default is the first shop entry, so an empty category throws here.
-        List<System.Object> arrColor = Parser.GetCategoryShop("LAKOVI");
-        LakItem data = arrColor[0] as LakItem;
-        SetLakColor(data);
+        SetLakColor(GetStartItem("LAKOVI", lastLak));
     }
 
     /// <summary>
@@ -233,15 +265,14 @@
         // keys must use this same spelling.
         modulPatern.transform.FindChild("Patern").GetComponent<Image>().sprite = ScrollManager.dicSpritePaterenThumb["PatrenThumb_" + data.texOffsetX + "_" + data.texOffsetY];
         farbanjeManager.currentPaternData = data;
-    }
-
-    /// <summary>
-    /// Set default patern when enter in edit scene
+        lastPatern = data;
+    }
+
+    /// <summary>
+    /// Set default patern when enter in edit scene (or the last chosen one)
     /// </summary>
     public void SetDefaultPatern() {
-        List<System.Object> arrPatern = Parser.GetCategoryShop("PATERNS");
-        PaternItem data = arrPatern[0] as PaternItem;
-        SetPatern(data);
+        SetPatern(GetStartItem("PATERNS", lastPatern));
     }
 
     /// <summary>
@@ -283,15 +314,14 @@
                 farbanjeManager.GetPointBrushQuater();
                 break;  
         }
-    }
-
-    /// <summary>
-    /// Set default brush when enter in edit scene
+        lastBrush = data;
+    }
+
+    /// <summary>
+    /// Set default brush when enter in edit scene (or the last chosen one)
     /// </summary>
     public void SetDefaultBrush() {
-        List<System.Object> arrBrush = Parser.GetCategoryShop("BRUSH");
-        CetkicaItem data = arrBrush[0] as CetkicaItem;
-        SetBrush(data);
+        SetBrush(GetStartItem("BRUSH", lastBrush));
     }
     /// <summary>
     /// Payload for sticker button
@@ -302,15 +332,14 @@
         // gives 3, and X 0, Y 0 gives 56.
         modulSticker.transform.FindChild("Sticker").GetComponent<Image>().sprite = ScrollManager.dicSpriteStickerThumb["StikerThumb_" + ((7 - data.texOffsetY) * 8 + data.texOffsetX)];
         stikerManager.currentStikerData = data;
-    }
-
-    /// <summary>
-    /// Set default sticker when enter in edit scene
+        lastSticker = data;
+    }
+
+    /// <summary>
+    /// Set default sticker when enter in edit scene (or the last chosen one)
     /// </summary>
     public void SetDefaultSticker() {
-        List<System.Object> arrSticker = Parser.GetCategoryShop("STICKERS");
-        StikerItem data = arrSticker[0] as StikerItem;
-        SetSticker(data);
+        SetSticker(GetStartItem("STICKERS", lastSticker));
     }
 
     /// <summary>
@@ -321,15 +350,14 @@
         modulRhinostone.transform.FindChild("Rhinostone").GetComponent<Image>().sprite = ScrollManager.dicSpriteRhineStoneThumb[data.mesh];
         modulRhinostone.transform.FindChild("Rhinostone").GetComponent<Image>().color = data.baseColor;
         stikerManager.currentCirkonData = data;
-    }
-
-    /// <summary>
-    /// Set default cirkon button setting when enter in edit scene
+        lastCirkon = data;
+    }
+
+    /// <summary>
+    /// Set default cirkon button setting when enter in edit scene (or the last chosen one)
     /// </summary>
     public void SetDefaultCirkon() {
-        List<System.Object> arrCirkon = Parser.GetCategoryShop("CIRKONI");
-        CirkonItem data = arrCirkon[0] as CirkonItem;
-        SetCirkon(data);
+        SetCirkon(GetStartItem("CIRKONI", lastCirkon));
     }
 
     public void PlayVideoV4VC() {
